Entering several support items for one support is tedious. In Add mode the dialog closes after every successful save, so for each further item the user has to open it again and fill in the type, system, date and times again. Give Add mode an option, off by default, to keep the dialog open after saving, with the two answer texts empty and everything else as it was. If anything was stored, closing the dialog by any route must report OK, and MyObject must hold the last stored item. Other modes and unticked saves behave as they do today.

In btnSave_Click, once Save and the commit succeed, the form shows the information message and sets DialogResult to OK. On a modal form that assignment is enough to end the dialog. There is no branch between the message and the result, so one opening of the dialog can store at most one new item.

That suits an edit, where there is exactly one record to store. It suits Add mode less well, because one visit can easily produce several answered questions. They share the support, the date and the times, and often the type and the system too. Only the two answer texts reliably differ, yet a new dialog makes the user enter all of it again.

The natural fix is a choice made in the dialog itself. I want a check box, because it is visible and keeps its state between saves, so a user with five items ticks it once. An extra toolbar button would need a button type that I would first have to confirm exists, and a bare shortcut key would be hard to discover. The header table has three free cells in row 3, beside the exit time, so the box can span columns 0 and 1 without a new row or a larger window.

The box has no meaning when an existing record is being edited or viewed. The Load handler already distinguishes Add mode from the others when it sets the default date, so that is also the right place to decide whether _chkNextItem is visible. I prefer it to the ActionType setter, since that property is an override and a base class could conceivably assign it before the controls exist. The save path tests ActionType as well as Checked, so the behaviour does not depend on visibility alone.

When the box is ticked, the handler calls PrepareNextItem after the message and returns before DialogResult is touched. The result therefore stays None and the modal dialog keeps running. The return leaves through the enclosing blocks normally, so the database context is released just as it is after an ordinary save.

PrepareNextItem clears txtResponse and txtResponseTechnical and puts the focus on txtResponse. Assigning null to MyObject looks like a ready-made reset, but it would also clear the support, the date and both times, which are exactly the values worth keeping. Keeping the times does carry a small risk, because a user might forget to adjust them for a later item. They remain on screen, though, and for items of one visit keeping them is the more useful default.

Clearing the response also guards against an accidental repeat. If the user presses F2 twice, the second attempt finds an empty response, and CheckFormFields refuses it. Had I left the text in place, a second press would store the same answer again as another item.

The less obvious part is what the dialog reports when it finally closes. Today a cancelled dialog means nothing was stored, and a caller that refreshes its list only on OK can rely on that. Once the dialog can stay open after a commit, a user may store two items and then press Escape, and a Cancel result would hide both of them. The support response screen opens this form in Add mode with a support id, and it probably refreshes on OK, so the result has to reflect what happened during the whole session.

I therefore record the last stored item in _savedItem immediately after the commit, and I let an OnFormClosing override turn the result into OK whenever that field is set. Changing only the Close button's handler would cover the button and Escape, but not the X in the title bar, for which WinForms itself supplies Cancel. Every route passes through OnFormClosing, so one rule there covers them all. The override calls the base method first and does nothing if the closing has been cancelled, so an aborted close does not leave a result behind.

Keeping the item rather than a boolean matters because of a failed later save. In Add mode Save puts a new SupportItem into _myObject before it writes to the database. If the first item is stored and the second one fails, _myObject refers to a record that does not exist in the database. Reporting OK with that object would mislead any caller that reads MyObject afterwards. On closing, the override puts _savedItem back into _myObject, and it assigns the field directly because the property setter would refill the controls of a form that is going away.

Take a user with the answers "A" and "B" for one support. Under the present code, saving "A" sets DialogResult.OK and the dialog ends, so "B" needs a second dialog with the type, system, date and times entered again. With the box ticked, saving "A" sets _savedItem to the item for "A", empties both texts and leaves DialogResult at None. The user types "B", presses F2 again, and then presses Escape. The dialog returns OK, and MyObject is the item for "B".

Now suppose that saving "B" fails with a database error and the user gives up. The dialog is still open, _myObject is the unsaved "B" and _savedItem is still "A". Escape leads to OK with MyObject referring to "A", which is the only record stored. If the very first save fails instead, _savedItem is null, the override leaves everything alone, and the result is Cancel as it is today.

With the box unticked, an Add save still shows the message and sets OK, and the closing override only assigns the same object and the same result again. An edit goes through the same path, since the ActionType test skips the new branch. Existing callers need no changes, because the constructors keep their signatures and the box starts unticked. Two comments do need attention: the file header speaks of one record per dialog, and the field region carries a count that rises from 20 to 22.

Tests should pin down that an unticked Add save still ends the dialog with OK, and that a ticked one leaves it open with both texts empty and the date and times intact. They should also close the form after one stored item and expect OK, close it without any save and expect Cancel, and check that MyObject is the stored item after a later save fails. Most of these need a database behind the form, so they probably belong with integration tests. That the box is hidden outside Add mode can be checked more cheaply.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog that adds or updates one support item record. The constructor fills the two
+ * Shows a dialog that adds or updates support item records: one per opening, or several in a row
+ * when the next-item box is ticked in Add mode. The constructor fills the two
  * dropdowns from domain lists, can preselect a support and can load an existing item through
  * MyObject, which copies its fields into the controls. Saving, from the toolbar button or F2, runs
  * CheckFormFields and then Save inside a transaction that btnSave_Click opens. Save copies the
@@ -33,7 +34,18 @@
     /// </history>
     public class FrmSupportItemAdd : frmBaseNew
     {
-        #region Fields(20)
+        #region Fields(22)
+
+        /// <summary>
+        /// The item stored by the last committed save of this dialog, or null while nothing has been
+        /// stored. OnFormClosing uses it to choose the dialog result.
+        /// </summary>
+        private SupportItem _savedItem;
+        /// <summary>
+        /// Shown only in Add mode. While it is ticked, a successful save keeps the dialog open for
+        /// the next item of the same support.
+        /// </summary>
+        private System.Windows.Forms.CheckBox _chkNextItem;
 
         /// <summary>
         /// Backing field for ActionType; Save reads it to choose between Add and Update.
@@ -335,7 +347,15 @@
                 {
                     Save(db);
                     transaction.Commit();
+                    _savedItem = _myObject;
                     OkInfoMessage.ShowMessage();
+                    // DialogResult stays None here, so the dialog remains open. OnFormClosing
+                    // reports OK later, because an item has been stored.
+                    if (ActionType == FormActionType.Add && _chkNextItem.Checked)
+                    {
+                        PrepareNextItem();
+                        return;
+                    }
                     // DialogResult.OK is set only after the commit, so callers that see OK can
                     // rely on the record being stored.
                     DialogResult = DialogResult.OK;
@@ -355,6 +375,8 @@
         private void FrmRozKhorVasayelMissionTehranToTehran_Load(object sender, EventArgs e)
         {
             CheckMahdoodiat();
+            // Entering several items in a row makes sense only when new items are created.
+            _chkNextItem.Visible = this.ActionType == FormActionType.Add;
             // Only Add mode gets today's date from PersianNowDate.NowInt; the other modes keep the
             // date that MyObject loaded.
             if (this.ActionType == FormActionType.Add)
@@ -380,6 +402,42 @@
         }
 
         #endregion Methods
+
+        #region Next Item Methods(2)
+
+        /// <summary>
+        /// Clears the two answer texts so that another item of the same support can be typed. The
+        /// support, type, system, date and times stay, because consecutive items usually belong to
+        /// one visit.
+        /// </summary>
+        private void PrepareNextItem()
+        {
+            // Assigning null to MyObject would also clear the support, the date and both times.
+            txtResponse.Text = string.Empty;
+            txtResponseTechnical.Text = string.Empty;
+            // CheckFormFields rejects an empty response, so pressing F2 again right away cannot
+            // store the same item twice.
+            txtResponse.Focus();
+        }
+
+        /// <summary>
+        /// Reports OK for every way of closing the dialog once at least one item has been stored, so
+        /// that callers do not take the session for a cancelled one.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _savedItem == null)
+            {
+                return;
+            }
+            // A later save that failed has left its unsaved item in _myObject. The field is set
+            // directly, because the property would refill the controls.
+            _myObject = _savedItem;
+            DialogResult = DialogResult.OK;
+        }
+
+        #endregion Next Item Methods
 
         #region Windows Form Designer generated code
 
@@ -420,6 +478,7 @@
             this._ucTimeService = new ALSARIA.UserControls.ucTime();
             this.label5 = new System.Windows.Forms.Label();
             this.txtResponseTechnical = new ALSARIA.Controls.sTextBox();
+            this._chkNextItem = new System.Windows.Forms.CheckBox();
             this.ucSupportProperty = new ucSupportProperty();
             this.ucToolbar = new ALSARIA.UserControls.ucToolbarProperty();
             this.tblHeader.SuspendLayout();
@@ -447,6 +506,7 @@
             this.tblHeader.Controls.Add(this._ucTimeService, 4, 3);
             this.tblHeader.Controls.Add(this.label5, 0, 5);
             this.tblHeader.Controls.Add(this.txtResponseTechnical, 1, 5);
+            this.tblHeader.Controls.Add(this._chkNextItem, 0, 3);
             this.tblHeader.Controls.Add(this.ucSupportProperty, 0, 0);
             this.tblHeader.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblHeader.Location = new System.Drawing.Point(0, 0);
@@ -654,6 +714,19 @@
             this.txtResponseTechnical.TabIndex = 7;
             this.txtResponseTechnical.Tag = "";
             this.txtResponseTechnical.WaterMark = "";
+            // 
+            // _chkNextItem
+            // 
+            this.tblHeader.SetColumnSpan(this._chkNextItem, 2);
+            this._chkNextItem.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._chkNextItem.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this._chkNextItem.Location = new System.Drawing.Point(367, 217);
+            this._chkNextItem.Name = "_chkNextItem";
+            this._chkNextItem.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this._chkNextItem.Size = new System.Drawing.Size(314, 26);
+            this._chkNextItem.TabIndex = 8;
+            this._chkNextItem.Text = "ثبت مورد بعدی پس از ذخیره";
+            this._chkNextItem.UseVisualStyleBackColor = true;
             // 
             // ucSupportProperty
             //
